The stand-in for the gear upgrade tutorial gives all three gear guides a single popup that effectively never finishes, so a test can see a guide open but can never play one to its end or reach what follows. The troop tutorial already has a chain that moves on. A test should be able to say, per gear guide, which messages and awaited events it goes through. Tests that say nothing must get what they get today. Both tutorial scenes should also load the same way, and a load that throws must not leave its scene builder registered for later tests.

The gear upgrade scene is built with three guide prefabs, `gearOpen`, `gearUpgrade` and `gearUpgradeAfter`, and each comes from a bare `Guide<T>()` call. With no steps, `Guide` falls back to one `GuidePopup_Dummy` whose delay is `1e6f`. That is a million seconds, more than eleven days of game time, so within any test the popup stays up. The comment says as much: it waits for ever.

That is fine for asking whether the first guide appears on the right stage. It is a dead end for anything later. A chain that never finishes its only popup never finishes, so whatever the flow does after the opening guide cannot be reached by playing the tutorial. The third guide is named as the one after the upgrade, which makes it the least likely to be exercised.

The troop side shows that the machinery exists. `Guide_ManageTroop` is built from six steps: a message, a wait for `MainMenu_Manage_PieceClicked`, a message, a wait for `MainMenu_Manage_TroopUpgraded`, and two more messages. So the need is not a new kind of popup but a way for the caller of the gear scene to hand steps in, where `LoadGearUpgrade` takes only a stage name.

The steps are currently raw `System.Func<GameObject, AbstractTutorialPopup>` values, and the helpers that make them, `Message` and `WaitFor`, are private. I could make those public and pass delegates through, but then a test would write lambdas over a guide prefab it has no interest in. `p => WaitFor(p, ...)` is already awkward inside this class. I prefer a small `GuideStep` type with three factories: `Message`, `WaitFor` and `Stay`. The prefab is supplied only when `Guide` builds the chain.

A step is a recipe and not a popup. Each `Build` call creates a fresh child through `MenuScene.Child`, so using one `GuideStep` twice in a chain, or in two guides, gives separate popups. Handing out popup instances instead would make that sharing a trap, and the prefabs do not exist yet when the test is choosing its steps.

For the three gear guides I want names, not positions. Three array parameters in a row would be easy to swap, and most tests will care about only one guide. A `GearUpgradeSteps` object with a field for each guide reads well in an object initialiser. Its fields start as empty arrays, and an empty array already means the lasting popup in `Guide`, so that rule stays in one place.

The existing call must keep working, because the tutorial tests load the gear scene with just a stage. An optional `steps` argument does that. With `LoadGearUpgrade("Normal_0101")` the present lines give three guides with one popup each, delay `1e6f`. The new lines create an empty `GearUpgradeSteps`, pass three empty arrays to `Guide`, and each becomes one `Stay` step, which is `Message(1e6f)`: again one `GuidePopup_Dummy` named "Popup" with the same delay.

Now take a test that sets `GearOpen` to `GuideStep.Message()` followed by `GuideStep.WaitFor(evt)`. Today there is no way to express it. With the new lines the opening guide's chain holds two popups: a dummy with a delay of `1f`, then a `GuidePopup_EventReceiver` whose `eventToGoNext` carries that event. The other two guides still hold one lasting popup each, so the tutorial stops at the next guide unless the test scripts that one too.

The troop chain has to move to the new step type as well, since `Guide` no longer accepts delegates. Its six steps keep their order, and `GuideStep.Message()` defaults to one second, the value the old one-argument `Message` passes. Popup names stay "Popup" for messages and "Popup_" plus the event for waits, so a lookup by name still finds them. I leave the troop steps fixed because that chain already runs to an end.

The two loaders also repeat each other: register a builder, load additively, run until done, remove the builder, assert that a flow came out. They differ in the scene name and in what goes on the "Tutorial" object. Since I am changing the entry point of one, I want that sequence in a single `LoadTutorial`, so a scripted gear scene and the troop scene cannot drift apart in how they load.

There is a real gap in the repeated sequence. `SceneBuilders.Remove` runs only if `LoadSceneAsync` and `RunUntil` return normally. If building throws inside the load, for instance because a binding is missing, the entry probably stays in what looks like a static table, and a later test that loads the same scene could pick up a stale closure. Scripted steps give building more ways to fail, so the removal belongs in a `finally`. The original exception still propagates, and the `NotNull` assertion still follows a normal load.

Activation order matters here. The "Tutorial" object is made inactive, receives its installer, flow and `SceneContext`, and only then is switched on, presumably so that the context does not wake before its installer is registered. `LoadTutorial` keeps this by creating the object inactive, calling the build function, and activating it afterwards. The build functions only fill the object in and return the flow. One small consequence is that `flow` is assigned just before activation in both cases; the troop builder does that already, and nothing in the gear builder reads the outer variable meanwhile.

The generic constraint on `LoadTutorial` can be plain `class`. It needs to start from null and be checked by `NotNull`, nothing more, and asking for a particular base type would claim something the method does not use. The troop build lambda returns its flow, so the type argument is inferred at both calls.

A test should first pin the default: after loading with only a stage, the opening guide is still up after several seconds. Then it should give `GearOpen` a single `Message()` and check that the guide finishes after about a second, and give it a `WaitFor` and check that it holds until the event is sent. How the flow moves from one guide to the next still has to be checked against the flow itself, because these helpers only supply the chains.

@@ -16,26 +16,89 @@
 {
     /// <summary>
     /// Mobile_Combat_Tutorial's objects for the gear upgrade flow (its installer with the three gear guide prefabs,
-    /// each holding a one-popup chain, and the flow object), and the shared crane and device button a test presses.
+    /// each holding the popup chain a test picks, and the flow object), Mobile_MainMenu_Tutorial's for the troop flow,
+    /// and the shared crane and device button a test presses.
     /// </summary>
     static class TutorialScene
     {
-        /// <summary>Loads the tutorial scene additively (after the combat scene, as the scene replacer does); the flow runs only on stageName (a stage name such as "Normal_0101").</summary>
-        public static TutorialFlow_GearUpgrade LoadGearUpgrade(string stageName)
-        {
-            TutorialFlow_GearUpgrade flow = null;
-            EngineHost.SceneBuilders["Mobile_Combat_Tutorial"] = scene => flow = BuildGearUpgrade(stageName);
-            var load = SceneManager.LoadSceneAsync("Mobile_Combat_Tutorial", LoadSceneMode.Additive);
-            EngineHost.RunUntil(() => load.isDone, 10);
-            EngineHost.SceneBuilders.Remove("Mobile_Combat_Tutorial");
+        /// <summary>One popup of a guide's chain, built on the guide's prefab (a step may be used more than once: each
+        /// use makes its own popup).</summary>
+        public sealed class GuideStep
+        {
+            readonly System.Func<GameObject, AbstractTutorialPopup> build;
+
+            GuideStep(System.Func<GameObject, AbstractTutorialPopup> build) { this.build = build; }
+
+            /// <summary>A message that moves on by itself after the given seconds.</summary>
+            public static GuideStep Message(float seconds = 1f)
+            {
+                return new GuideStep(guide =>
+                {
+                    var popup = MenuScene.Child<GuidePopup_Dummy>(guide, "Popup");
+                    EngineTestAccess.Set(popup, "delay", seconds);
+                    return popup;
+                });
+            }
+
+            /// <summary>A message that waits for ever, so the guide stays open.</summary>
+            public static GuideStep Stay() { return Message(1e6f); }
+
+            /// <summary>A popup that moves on when the event is sent.</summary>
+            public static GuideStep WaitFor(SystemEventType evt)
+            {
+                return new GuideStep(guide =>
+                {
+                    var popup = MenuScene.Child<GuidePopup_EventReceiver>(guide, "Popup_" + evt);
+                    popup.eventToGoNext = new SystemEvent { evt = evt };
+                    return popup;
+                });
+            }
+
+            public AbstractTutorialPopup Build(GameObject guide) { return build(guide); }
+        }
+
+        /// <summary>The steps of the three gear guides; a guide left without steps stays open for ever.</summary>
+        public sealed class GearUpgradeSteps
+        {
+            public GuideStep[] GearOpen = new GuideStep[0];
+            public GuideStep[] GearUpgrade = new GuideStep[0];
+            public GuideStep[] GearUpgradeAfter = new GuideStep[0];
+        }
+
+        /// <summary>Loads the tutorial scene additively (after the combat scene, as the scene replacer does); the flow runs only on stageName (a stage name such as "Normal_0101").
+        /// The gear guides go through the given steps (by default each stays open at its first popup).</summary>
+        public static TutorialFlow_GearUpgrade LoadGearUpgrade(string stageName, GearUpgradeSteps steps = null)
+        {
+            return LoadTutorial("Mobile_Combat_Tutorial", go => BuildGearUpgrade(go, stageName, steps ?? new GearUpgradeSteps()));
+        }
+
+        /// <summary>Loads a tutorial scene additively. Its one root is inactive while build fills it (installer, flow and
+        /// context) and is activated after; the scene's builder is unregistered even when the load throws.</summary>
+        static TFlow LoadTutorial<TFlow>(string sceneName, System.Func<GameObject, TFlow> build) where TFlow : class
+        {
+            TFlow flow = null;
+            EngineHost.SceneBuilders[sceneName] = scene =>
+            {
+                var go = new GameObject("Tutorial");
+                go.SetActive(false);
+                flow = build(go);
+                go.SetActive(true);
+            };
+            try
+            {
+                var load = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                EngineHost.RunUntil(() => load.isDone, 10);
+            }
+            finally
+            {
+                EngineHost.SceneBuilders.Remove(sceneName);
+            }
             Xunit.Assert.NotNull(flow);
             return flow;
         }
 
-        static TutorialFlow_GearUpgrade BuildGearUpgrade(string stageName)
-        {
-            var go = new GameObject("Tutorial");
-            go.SetActive(false);
+        static TutorialFlow_GearUpgrade BuildGearUpgrade(GameObject go, string stageName, GearUpgradeSteps steps)
+        {
             var installer = go.AddComponent<Tutorial_Combat_Installer>();
             installer.combatGuidePrefabs = new CombatGuidePrefabs();
             installer.challengeGuidePrefabs = new ChallengeGuidePrefabs();
@@ -43,16 +106,15 @@
             installer.pickGuidePrefabs = new PickGuidePrefabs();
             installer.gearUpgradeGuidePrefabs = new GearUpgradeGuidePrefabs
             {
-                gearOpen = Guide<Guide_GearOpen>(),
-                gearUpgrade = Guide<Guide_GearUpgrade>(),
-                gearUpgradeAfter = Guide<Guide_GearUpgrade_After>(),
+                gearOpen = Guide<Guide_GearOpen>(steps.GearOpen),
+                gearUpgrade = Guide<Guide_GearUpgrade>(steps.GearUpgrade),
+                gearUpgradeAfter = Guide<Guide_GearUpgrade_After>(steps.GearUpgradeAfter),
             };
             installer.settings = new TutorialSettings();
             var flow = MenuScene.Child<TutorialFlow_GearUpgrade>(go, "TutorialFlow_GearUpgrade");
             EngineTestAccess.Set(flow, "stageName", stageName);
             var ctx = go.AddComponent<SceneContext>();
             ctx.Installers.Add(installer);
-            go.SetActive(true);
             return flow;
         }
 
@@ -61,54 +123,32 @@
         /// piece clicked, a message, the troop upgraded, then two messages (each message moves on after a second).</summary>
         public static TutorialFlow_ManageTroop LoadManageTroop()
         {
-            TutorialFlow_ManageTroop flow = null;
-            EngineHost.SceneBuilders["Mobile_MainMenu_Tutorial"] = scene =>
-            {
-                var go = new GameObject("Tutorial");
-                go.SetActive(false);
+            return LoadTutorial("Mobile_MainMenu_Tutorial", go =>
+            {
                 var installer = go.AddComponent<Tutorial_MainMenu_Installer>();
                 installer.manageTroopGuidePrefabs = new ManageTroopGuidePrefabs
                 {
-                    manageTroop = Guide<Guide_ManageTroop>(Message, p => WaitFor(p, SystemEventType.MainMenu_Manage_PieceClicked), Message,
-                                                           p => WaitFor(p, SystemEventType.MainMenu_Manage_TroopUpgraded), Message, Message),
+                    manageTroop = Guide<Guide_ManageTroop>(
+                        GuideStep.Message(), GuideStep.WaitFor(SystemEventType.MainMenu_Manage_PieceClicked),
+                        GuideStep.Message(), GuideStep.WaitFor(SystemEventType.MainMenu_Manage_TroopUpgraded),
+                        GuideStep.Message(), GuideStep.Message()),
                 };
                 installer.manageSpellGuidePrefabs = new ManageSpellGuidePrefabs { manageSpell = Guide<Guide_ManageSpell>() };
                 installer.settings = new TutorialSettings();
-                flow = MenuScene.Child<TutorialFlow_ManageTroop>(go, "TutorialFlow_ManageTroop");
+                var flow = MenuScene.Child<TutorialFlow_ManageTroop>(go, "TutorialFlow_ManageTroop");
                 go.AddComponent<SceneContext>().Installers.Add(installer);
-                go.SetActive(true);
-            };
-            var load = SceneManager.LoadSceneAsync("Mobile_MainMenu_Tutorial", LoadSceneMode.Additive);
-            EngineHost.RunUntil(() => load.isDone, 10);
-            EngineHost.SceneBuilders.Remove("Mobile_MainMenu_Tutorial");
-            Xunit.Assert.NotNull(flow);
-            return flow;
-        }
-
-        /// <summary>A guide prefab with its popup chain, one popup per step (by default a GuidePopup_Dummy that waits
-        /// for ever).</summary>
-        static T Guide<T>(params System.Func<GameObject, AbstractTutorialPopup>[] steps) where T : AbstractGuide
+                return flow;
+            });
+        }
+
+        /// <summary>A guide prefab with its popup chain, one popup per step (without steps, one that waits for
+        /// ever).</summary>
+        static T Guide<T>(params GuideStep[] steps) where T : AbstractGuide
         {
             var prefab = EngineHost.CreatePrefab(typeof(T).Name);
-            if (steps.Length == 0) steps = new System.Func<GameObject, AbstractTutorialPopup>[] { p => Message(p, 1e6f) };
-            prefab.AddComponent<TutorialPopupChain>().popups = System.Array.ConvertAll(steps, step => step(prefab));
+            if (steps.Length == 0) steps = new[] { GuideStep.Stay() };
+            prefab.AddComponent<TutorialPopupChain>().popups = System.Array.ConvertAll(steps, step => step.Build(prefab));
             return prefab.AddComponent<T>();
-        }
-
-        static AbstractTutorialPopup Message(GameObject guide) { return Message(guide, 1f); }
-
-        static AbstractTutorialPopup Message(GameObject guide, float seconds)
-        {
-            var popup = MenuScene.Child<GuidePopup_Dummy>(guide, "Popup");
-            EngineTestAccess.Set(popup, "delay", seconds);
-            return popup;
-        }
-
-        static AbstractTutorialPopup WaitFor(GameObject guide, SystemEventType evt)
-        {
-            var popup = MenuScene.Child<GuidePopup_EventReceiver>(guide, "Popup_" + evt);
-            popup.eventToGoNext = new SystemEvent { evt = evt };
-            return popup;
         }
 
         /// <summary>Shared_DontDestroy's crane (with its pointing device, the pointer's and crane's raycasts, its position
